Refreshing a popup list does setup work again even when every row already has its view, and each new set of data allocates fresh storage for the rows. Make repeated refreshes cheaper and produce less garbage, with the same rows, prefabs and order as today.

Refresh turns _listViewType into a string before its loop starts, but that string is only used inside the branch that makes a missing view. Enum.ToString is slow for what it does and allocates on many runtimes, so a refresh with all views in place pays for a name it never uses. The language, location and sound popups call Refresh themselves, probably after a selection, so this is the common case once a popup has been filled.

SetDataListWithRefresh has a similar cost. It builds a new List<DataStructBase> from the incoming List<T> on every call and drops the previous one. When T is a derived type, the incoming list is not an ICollection<DataStructBase>, so the constructor enumerates it without knowing its length and the backing array grows in steps. Five rows typically go through an array of four and then one of eight. The length is known, so I keep the list, clear it, raise its capacity once if needed and fill it by index. It must stay a copy: holding the caller's list would let later changes to it leak into the popup.

For the name, I considered asking for it at each creation, but filling an empty popup with five rows would then convert the enum five times instead of once. A local that starts as null and is set at the first missing view gives one conversion there and none when nothing is missing. A static table of names would save little more and add state to maintain. With five views and five rows, the present code converts once and the new code not at all; with three views and five rows, both convert once.

Clearing drops references to old rows, and the kept array never exceeds what the longest list needed, which is harmless for a popup. A test should set five rows, then two, then five others, and check that each set appears in order, and that altering the caller's list afterwards does not affect a later Refresh.

@@ -67,7 +67,18 @@
             }
 
             _listViewType = type;
-            _dataList = new List<DataStructBase>(dataList);
+
+            // Still a copy of the caller's list, but the storage is kept between calls.
+            _dataList.Clear();
+            if (_dataList.Capacity < dataList.Count)
+            {
+                _dataList.Capacity = dataList.Count;
+            }
+
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                _dataList.Add(dataList[i]);
+            }
 
             Refresh();
         }
@@ -90,12 +101,18 @@
         /// </summary>
         public void Refresh()
         {
-            string simpleInfoName = _listViewType.ToString();
+            // Looked up only when a view is missing; converting the enum is slow and allocates.
+            string simpleInfoName = null;
 
             for (int i = 0; i < _dataList.Count; ++i)
             {
                 if (_simpleInfoList.Count <= i)
                 {
+                    if (simpleInfoName == null)
+                    {
+                        simpleInfoName = _listViewType.ToString();
+                    }
+
                     GameObject go = ResourceLoader.CreatePrefab("SimpleInfo/" + simpleInfoName, _simpleViewParent.transform, false);
                     _simpleInfoList.Add((SimpleInfoBase)go.GetComponent(simpleInfoName));
                 }
